Several tests in the rule suite each check two or three separate rules. The API client test covers both error statuses and refused connections, the message box test covers tap and timeout, the hint control test covers counting and the pick, and the badge page test covers blank values, registration retries and upload retries. When an early assertion fails, the rules after it are never checked. The upload check also depends on a server restart done earlier in the same method. Each rule should be its own test that sets up everything it needs, with no check dropped or loosened.

The file header promises "one test each", but several facts bundle unrelated rules. In ApiClient_TurnsRefusedConnectionsAndErrorStatusesIntoFailureResults the NotFound checks come first and the refused-connection checks follow a StopServer call. Any failure in the NotFound part, for example SearchEmployeeByName wording its message differently, ends the method, and nobody learns whether the refused-connection messages still hold. The same is true of the message box, the hint control and most of all the badge page test, which packs three behaviours into one method of about fifty lines.

The badge page test has a subtler problem than lost coverage. Its upload section relies on "The restarted server began from the data file, so the visit stored here is its only one". That is only true because the registration section just above it stopped the server and restarted it in its finally block. The wait Until(() => Store.Visitors.Count == 1) therefore works only because of a side effect of an earlier, unrelated check. If the registration part were reordered or failed halfway, the upload part would be running on different assumptions without anyone noticing.

My plan is to split each bundled fact along the lines its comments already draw, so each rule gets a name and its own setup. Merging checks is not the goal, and every existing assertion keeps its exact expected value. For the API client the cut is obvious. The three NotFound and null-download assertions go into a test about error statuses, and the block from StopServer to the finally with StartServer becomes a test about refused connections. The second test keeps its try/finally, so the server comes back for the tests after it, just as the header requires.

For CustomMessage there are two rules. A tap hides the frame, and each new message shows it again with the new text. Once Autohide is on, the frame hides by itself within 3 seconds. The first test keeps "first", the tap, and "second" with the text check on the grid's first label. The second test builds its own box with Autohidetimeout = 100, shows "first", waits for the frame to be visible, turns Autohide on and waits for it to hide with the same three-second limit. In the current method the autohide check happened to follow a tap-and-reshow sequence. In the new one it follows a plain first message, so it now shows that the timeout alone hides the frame and that no earlier tap is needed. I add no claim about what happens while Autohide is off, because nothing in the present assertions establishes that.

The hint control splits into counting and picking. The counting test only needs the control, the list, the footer and the three employees. It no longer needs a Command, because assigning Entryhints does not touch the entry text. I build it with a plain new EntryDetailsControl() there. The pick test keeps the Command that records searches in the list, together with the entry lookup, because its final assertion is that only "By" was searched. One thing I checked is the hint state at the point of the pick. In the combined test the hints had been set to employees, then null, then employees again inside the OnMain block. In the new pick test they are set once inside that same block, so the list holds all three employees when SelectedItem is set, the same as before. The assertions that the picked employee is employees[1], that the list ends up with a null ItemsSource and hidden, and that searches equals just "By" all stay as written.

The badge page becomes three tests: a blank name returns to the root, a failed registration is tried three times, and a refused photo upload is tried three times. Each calls Boot(Id) and then Open<SigninPropmptPage>(), because each needs the app booted with the kiosk id and sitting on the sign-in prompt before it pushes a badge page. In the current code the registration part ran right after the blank part had reopened the prompt. The new test reaches the same starting state on its own.

The local function Messages is used by both retry tests, so it can no longer live inside one method. I turn it into a private static method on the class with the same body. It calls OnMain, builds the page, takes its box through MessageBox and subscribes to PropertyChanged before returning the list. Those are the same static helpers from Kiosk that the local function used through the static import, so nothing new is called. Its comment explaining why it subscribes at construction time moves with it.

For the upload test, the key change is that it restarts the server itself, with StopServer() and then StartServer(), right after Boot and Open and before it sets Devices.CameraPhoto to null. This is the same order the current method has, since there too the restart happened after boot and before the upload page was made. So the server still begins from its data file, and the comment about the stored visit being the only one becomes true because of the test's own actions. I keep the later stop and start that make the server forget the visit, the switch of CameraPhoto to the kiosk-data.json path, the wait for three messages, the two-second pause and the assertion of three "Server sent invalid response" messages.

I considered pulling the visitor model into a shared helper, but it appears only twice and is one line, so an inline declaration in each retry test reads better and matches the file's habit of building models in place. I also considered a shared helper for building the message box with its frame. It would save two lines in each CustomMessage test but would hide the Autohidetimeout value that the timeout test depends on, so I repeat the setup instead.

A worked example: suppose GetInviteResponseAsync started answering "Server sent invalid response NotFound" without the leading "The". Today the method stops at its second Assert.Equal, and GetConfigurationsAsync, GetNdaTextAsync and RegisterKioskAsync are never called with the server down. After the split, the error-status test fails on that assertion alone, and the refused-connection test still runs and reports on its own three messages.

A second example: suppose the blank-value alert text changed, so Until(() => Alerts.Contains(...)) never became true. Today that wait would probably throw after its timeout, the registration and upload retry checks would never run, and the server would never be stopped in that run. After the split, only BadgePage_ReturnsToTheRootOnABlankValue fails. The registration test still stops and restarts the server in its finally and counts three messages, and the upload test still counts its three refused uploads.

Ordering deserves a word. xUnit probably runs the facts of one class one after another, so the shared server is never used by two of these tests at once. The order among them is not guaranteed, though, which is one more reason the upload test should not lean on a restart done by its neighbour. Every test that stops the server either restarts it in a finally block or, in the upload test, restarts it straight away as the original did, so whatever runs next finds it up.

The class-level comment still describes things correctly: one test per rule, a finally for tests that need the server down, OnMain for building controls and Until for their effects. The retry comments inside the moved code stay accurate. Three attempts, one message each, and the pause showing no fourth try all carry over unchanged. The only comments I rewrite are the autohide one, which gains "without any tap", and the one on the upload test's restart, so that it names the restart that now sits above it.

@@ -24,14 +24,18 @@
     public class RuleTests
     {
         [Fact]
-        public async Task ApiClient_TurnsRefusedConnectionsAndErrorStatusesIntoFailureResults()
+        public async Task ApiClient_TurnsErrorStatusesIntoFailureResults()
         {
             // An unknown kiosk id makes the server answer NotFound; the two calls word their
             // failure differently, and a failed image download yields null.
             Assert.Equal("Server sent invalid response NotFound", (await ApiClient.SearchEmployeeByName("NOPE", "al")).message);
             Assert.Equal("The server sent invalid response NotFound", (await ApiClient.GetInviteResponseAsync(Id, "000000")).message);
             Assert.Null(await ApiClient.DownloadImageStream(Url + "config/logo/" + Id));
-
+        }
+
+        [Fact]
+        public async Task ApiClient_TurnsRefusedConnectionsIntoFailureResults()
+        {
             StopServer();
             try
             {
@@ -50,7 +54,7 @@
         }
 
         [Fact]
-        public async Task CustomMessage_ShowsEachNewMessageAndHidesOnTapOrTimeout()
+        public async Task CustomMessage_ShowsEachNewMessageAndHidesOnTap()
         {
             await Boot();
             // Boot is only needed for a running app on the main looper; the message box is built
@@ -67,20 +71,28 @@
             // A new message shows the frame again, with the new text in the first label of its
             // grid.
             await Until(() => frame.IsVisible && ((Label)((Grid)frame.Content).Children[0]).Text == "second");
+        }
+
+        [Fact]
+        public async Task CustomMessage_HidesAfterTheTimeoutOnceAutohideIsOn()
+        {
+            await Boot();
+            CustomMessage message = await OnMain(() => new CustomMessage { Autohidetimeout = 100 });
+            var frame = (Frame)message.Children[0];
+            await OnMain(() => message.MainMessage = "first");
+            await Until(() => frame.IsVisible);
             await OnMain(() => message.Autohide = true);
-            // Once autohide is on, the frame must hide within 3 seconds.
+            // Once autohide is on, the frame must hide within 3 seconds, without any tap.
             await Until(() => !frame.IsVisible, 3);
         }
 
         [Fact]
-        public async Task EntryDetailsControl_CountsHintsAndSkipsOneSearchAfterAPick()
-        {
-            await Boot();
-            var searches = new List<string>();
-            EntryDetailsControl control = await OnMain(() => new EntryDetailsControl { Command = new Command<string>(searches.Add) });
+        public async Task EntryDetailsControl_CountsHintsAndHidesTheListWithoutThem()
+        {
+            await Boot();
+            EntryDetailsControl control = await OnMain(() => new EntryDetailsControl());
             ListView list = control.FindByName<ListView>("EntryHintListView");
             Label footer = control.FindByName<Label>("EntryHintsFooterLabel");
-            Entry entry = control.FindByName<Entry>("EditableEntry");
             var employees = new ObservableCollection<Employee> { new Employee { name = "A" }, new Employee { name = "B" }, new Employee { name = "C" } };
 
             await OnMain(() => control.Entryhints = employees);
@@ -89,6 +101,17 @@
             await OnMain(() => control.Entryhints = null);
             // Null counts as no hints: the footer reads 0 and the list is hidden.
             Assert.Equal(("0 Results", false), (footer.Text, list.IsVisible));
+        }
+
+        [Fact]
+        public async Task EntryDetailsControl_SkipsOneSearchAfterAPick()
+        {
+            await Boot();
+            var searches = new List<string>();
+            EntryDetailsControl control = await OnMain(() => new EntryDetailsControl { Command = new Command<string>(searches.Add) });
+            ListView list = control.FindByName<ListView>("EntryHintListView");
+            Entry entry = control.FindByName<Entry>("EditableEntry");
+            var employees = new ObservableCollection<Employee> { new Employee { name = "A" }, new Employee { name = "B" }, new Employee { name = "C" } };
 
             Employee picked = null;
             control.EmployeeSelected += (sender, e) => picked = e.SelectedHint;
@@ -124,7 +147,7 @@
         }
 
         [Fact]
-        public async Task BadgePage_ReturnsToTheRootOnABlankValueAndTriesAFailedCallThreeTimes()
+        public async Task BadgePage_ReturnsToTheRootOnABlankValue()
         {
             await Boot(Id);
             await Open<SigninPropmptPage>();
@@ -135,17 +158,13 @@
             await Open<SigninPropmptPage>();
             // The blank visit must not be posted.
             Assert.Equal(before, Store.Visitors.Count);
-
-            // The messages that a badge page shows, from when it is made.
-            Task<List<string>> Messages(VisitorEntryTransferableDatamodel model) => OnMain(() =>
-            {
-                var shown = new List<string>();
-                CustomMessage box = MessageBox(new VisitorsBadgePrintPage(model));
-                // Collects each new non-null message from when the page is made, because making it
-                // starts the registration.
-                box.PropertyChanged += (sender, e) => { if (e.PropertyName == "MainMessage" && box.MainMessage != null) shown.Add(box.MainMessage); };
-                return shown;
-            });
+        }
+
+        [Fact]
+        public async Task BadgePage_TriesAFailedRegistrationThreeTimes()
+        {
+            await Boot(Id);
+            await Open<SigninPropmptPage>();
             var visitor = new VisitorEntryTransferableDatamodel { NdaContent = "<p/>", VisitorsName = "Rita Retry", SignatureBase64Stream = "AAAA" };
             // With the server down, registration fails and must be tried three times, one message
             // each.
@@ -163,12 +182,24 @@
                 StartServer();
             }
             Assert.Equal(3, registration.Count);
+        }
+
+        [Fact]
+        public async Task BadgePage_TriesARefusedPhotoUploadThreeTimes()
+        {
+            await Boot(Id);
+            await Open<SigninPropmptPage>();
+            // A restart makes the server begin from the data file, whatever the tests before this
+            // one posted.
+            StopServer();
+            StartServer();
+            var visitor = new VisitorEntryTransferableDatamodel { NdaContent = "<p/>", VisitorsName = "Rita Retry", SignatureBase64Stream = "AAAA" };
 
             // The visit is stored, then the server restarts and forgets it: the photo upload is refused.
             Devices.CameraPhoto = null;
             List<string> upload = await Messages(visitor);
-            // The restarted server began from the data file, so the visit stored here is its only
-            // one.
+            // The server was just restarted from the data file, so the visit stored here is its
+            // only one.
             await Until(() => Store.Visitors.Count == 1);
             StopServer();
             StartServer();
@@ -178,5 +209,18 @@
             // Each of the three refused uploads shows the same message.
             Assert.Equal(Enumerable.Repeat("Server sent invalid response", 3), upload);
         }
+
+        /// <summary>
+        /// The messages that a badge page shows, from when it is made.
+        /// </summary>
+        private static Task<List<string>> Messages(VisitorEntryTransferableDatamodel model) => OnMain(() =>
+        {
+            var shown = new List<string>();
+            CustomMessage box = MessageBox(new VisitorsBadgePrintPage(model));
+            // Collects each new non-null message from when the page is made, because making it
+            // starts the registration.
+            box.PropertyChanged += (sender, e) => { if (e.PropertyName == "MainMessage" && box.MainMessage != null) shown.Add(box.MainMessage); };
+            return shown;
+        });
     }
 }
